Pressing Ok in ListBoxExUC always takes the accepted strings out of the list. That suits a queue being worked through, but not a host that offers a fixed set of choices and wants them available again after each Ok. Such a host has to add everything back itself, and it is told that the list ran empty when all it did was accept every entry.

Please add a KeepAcceptedItems property, off by default. When it is on, accepted entries stay where they are, lose their checks, and ListEmptied is not raised. With it off, nothing changes.

The Ok processing treats accepting an item and consuming it as one act. Once the checked strings are collected in lCheckedItems, the code runs over that list and calls Items.Remove for each, without any condition. There is no way for a host to say that the strings are a standing set of choices, not a queue that should shrink.

The second effect follows from the first. Directly after the removal the code tests whether Items.Count is 0 and, if a ListEmptied handler is assigned, calls it. For a host with a fixed set of choices that notification means nothing useful: it only says that the user happened to check every entry. A host that reacts by hiding or closing the control would probably do so at the wrong moment.

A host could work around this by adding the strings back after Ok, but that is a poor substitute. Re-added strings would land at the end of the list, so the order would drift with each use. The natural moment to re-add would be the ButtonOkClick handler, and according to the header the items are handed over there before they are removed, so re-adding at that point comes too early. The control knows which items were accepted and when it has finished with them, so the choice belongs here.

I want a Boolean property in the same shape as ShowConfirm: a private field with an explicit default, and a plain getter and setter. The default has to be false, because hosts that exist today rely on the accepted items disappearing and on ListEmptied telling them so. I name it KeepAcceptedItems so that false reads as today's behaviour, and a host that never touches the property gets exactly what it had.

The alternative I consider is letting the ButtonOkClick handler decide, through its argument, whether each press removes anything. That would allow a per-press answer, but it reaches into SelectedItemsEventArgs, which other code probably depends on, and it makes every handler responsible for something that is normally fixed when the control is set up. A property on the control is smaller and matches how the other behaviour here is configured.

When items are kept, their checks must still go. If they stayed checked, Ok would remain enabled after the press, since the rule stated at the selection handler is that Ok is enabled exactly when at least one item is checked. A second press would then hand over the same strings again. Clearing the checks gives the user the same signal as today, namely that the press has been dealt with and Ok is greyed out, while leaving the rows in place.

Take a list holding "A", "B" and "C" with "A" and "B" checked. Under the present lines, Ok removes both, Items.Count becomes 1, only "C" is left, and ListEmptied is not called. With KeepAcceptedItems true, the same press leaves all three in their original order with nothing checked, and Ok ends up disabled. With it false, the outcome is the present one, because the removal loop and the count test run as they do now, in the same order.

Now check all three. The present lines bring Items.Count down to 0 and call ListEmptied with two nulls. With the property on, the count stays at 3 and ListEmptied is not called. I put the whole count test in the removing branch and not after both, because in the keeping branch nothing has been removed and there is nothing to announce. The comment on ListEmptied should say this, since a host that turns the property on will otherwise wait for a call that never comes.

To clear the checks I go through the copied strings, look each one up with Items.IndexOf, and pass the index to SetItemChecked. Working from the copy matters as much here as it does for removal, because changing a check alters the checked collection. Looking a string up by value is safe as long as each string occurs only once, which the header states for this control. No row moves while the checks are cleared, so each lookup finds its own row. This goes into a small private method, which keeps the Ok handler readable as a choice between two outcomes.

The last step, calling the selection handler to recompute the enabled state, serves both branches. In either case no accepted item is still checked when it runs, so Ok ends up disabled, and in single-selection mode there is no check left for that step to strip. The comment above the call currently gives removal as the only reason, so it has to mention unchecking as well. The header summary also describes removal as unconditional and needs the same qualification.

One difference a host may notice is the highlight. Removing a highlighted row takes the highlight with it, whereas a kept row stays highlighted after Ok with its check cleared. I leave that alone, because the highlight and the checks are separate things in this control and the user may well want to continue from the same row. The property is read at the moment the accepted items are dealt with, so changing it takes effect from the next Ok and never touches rows that are already there.

A test should pin down four things. With the default, accepting some items removes just those, and accepting all of them calls ListEmptied once. With the property true, accepting some items leaves count and order unchanged with no checks and Ok disabled, and accepting all of them does not call ListEmptied. A further case worth having is two rounds in a row with the property on, where the second round checks a different item and hands over only that one, since that is what shows the checks from the first round are really gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a checked list of unique strings and lets the user accept or cancel the checked ones.
  * Pressing Ok can first ask a Yes/No question. It then hands the checked items to ButtonOkClick,
- * removes them from the list, and reports an emptied list through ListEmptied. Every selection
+ * removes them from the list, and reports an emptied list through ListEmptied; when
+ * KeepAcceptedItems is set, they stay in the list and only lose their checks. Every selection
  * change, double-click or Ok re-evaluates whether Ok is enabled. In single-selection mode, the
  * same step strips every check except the one on the highlighted row. Cancel either defers to
  * ButtonCancelClick or closes a parent Form.
@@ -27,7 +28,7 @@
         public EventHandler ButtonCancelClick;
         /// <summary>
         /// Invoked with a null sender and null args once an Ok press removes the last remaining
-        /// item.
+        /// item. With KeepAcceptedItems set, Ok removes nothing and this is not invoked.
         /// </summary>
         public EventHandler ListEmptied;
 
@@ -45,6 +46,11 @@
 
         private Boolean mShowConfirm = false;
 
+        /// <summary>
+        /// Starts false, so that an Ok press removes the accepted items from the list.
+        /// </summary>
+        private Boolean mKeepAcceptedItems = false;
+
         public Boolean MultipleSelection
         {
             get
@@ -128,6 +134,23 @@
             get
             {
                 return this.mListBox.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, an Ok press leaves the accepted items in the list, in their places, and only
+        /// clears their checks; when false, it removes them. A change applies from the next Ok
+        /// press on.
+        /// </summary>
+        public Boolean KeepAcceptedItems
+        {
+            get
+            {
+                return this.mKeepAcceptedItems;
+            }
+            set
+            {
+                this.mKeepAcceptedItems = value;
             }
         }
 
@@ -201,21 +224,42 @@
             {
                 lCheckedItems.Add(lItem);
             }
-            foreach (String lItem in lCheckedItems)
-            {
-                this.mListBox.Items.Remove(lItem);
-            }
-
-            if (this.mListBox.Items.Count == 0 && this.ListEmptied != null)
-            {
-                this.ListEmptied(null, null);
+            if (this.mKeepAcceptedItems)
+            {
+                this.UncheckItems(lCheckedItems);
+            }
+            else
+            {
+                foreach (String lItem in lCheckedItems)
+                {
+                    this.mListBox.Items.Remove(lItem);
+                }
+
+                if (this.mListBox.Items.Count == 0 && this.ListEmptied != null)
+                {
+                    this.ListEmptied(null, null);
+                }
             }
 
             // Reuses the selection handler to recompute Ok's enabled state; since every checked
-            // item was just removed, Ok ends up disabled.
+            // item was just removed or unchecked, Ok ends up disabled.
             this.mListBox_SelectedIndexChanged(null, null);
         }
 
+
+        /// <summary>
+        /// Clears the checks of the given items and leaves the items in the list. Expects a copy
+        /// of the checked items, because clearing a check changes CheckedItems itself.
+        /// </summary>
+        private void UncheckItems(List<String> pItems)
+        {
+            foreach (String lItem in pItems)
+            {
+                // Each string appears at most once, so its value identifies its row.
+                Int32 lIndex = this.mListBox.Items.IndexOf(lItem);
+                this.mListBox.SetItemChecked(lIndex, false);
+            }
+        }
 
         private void mListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
